A segment list writes its PDF array with one entry for every segment it was given, even when neighbouring segments cover consecutive codes and could share an entry. A list filled code by code therefore costs three numbers per code, which bloats documents whose fonts have many individual widths.

Callers should be able to ask a segment list for a compact array. It must give every code the same value as before and never hold more numbers than today's output. This has to be a choice: unless a caller asks for it, the written array stays exactly as it is now. Asking for it must not alter the segments held in the list.

ToPdfArray in SegmentList2 creates an empty PdfArray2, walks m_segments in order and lets each segment write itself. Nothing looks at two segments together, so the array mirrors how the list was filled, not what it says. Whoever adds codes one at a time gets one entry per code.

The cost comes from the shape of a range entry. RangeSegment.WriteTo adds the start, the end and the value, so it takes three numbers whether it covers one code or thousands. That is excellent for a long run and poor for a single code. An array segment instead lists its values after a start code, so each further code costs only one number.

Take a list holding the ranges 1 to 60 with value 500 and 61 to 127 with value 500. Today this gives 1 60 500 61 127 500, six numbers for what is one run. The compact form is 1 127 500. Nothing is lost, because the second range starts right after the first one ends and carries the same value.

The second case is differing values. With 1 to 127 at 500, then code 128 at 600 and code 129 at 700, the present loop writes 1 127 500 128 128 600 129 129 700, nine numbers. Under the new lines the two single codes become one list, and the output is 1 127 500 128 [600 700], six numbers and a nested array. The long range stays as it is, since spelling out 127 values would be far worse.

The program does mix both kinds of segment: the CJK font code adds ranges such as 1 to 127 at 500, and array segments starting at 7712 and at 7716. If the first of those arrays holds four values, the two probably adjoin and could be written as one. That is why I want arrays to join arrays, and short ranges to join arrays, and not only ranges to join ranges.

I make this opt-in through a MergeAdjacent property on the list, false by default. The merged array means the same thing, but it changes the text of every document that goes through it, and someone may compare output or depend on its layout. With the flag off, ToPdfArray iterates m_segments itself, exactly as now. The font code can switch it on when its maintainers want that.

I considered merging when a segment is added, since that would keep the list small from the start. I reject it because it changes what the list holds, and any code that counts segments or keeps a reference to one it has added would notice. Merging at write time works on a separate list and builds new segments where it joins, so the stored ones are never modified.

The work falls into two passes. The first grows ranges: each segment is offered to the last one kept, and RangeSegment.Extend returns a wider range when the next segment is also a range, starts directly after it and has the same value. The second gathers neighbours that are cheap to spell out and turns each such group into one ArraySegment. Running ranges first matters: with code 5 at 500 and codes 6, 7 and 8 to 100 at 600, a single greedy pass would swallow 6 and 7 into a list and leave 8 to 100 as a separate range. With two passes, 6 to 100 is already one range before lists are considered.

The limit for a short range follows from the arithmetic. A range costs three numbers, and folded into a neighbouring list it costs one number per code, so one or two codes gain and three codes only break even. IsListable on RangeSegment is therefore true when m_end minus m_start is below 2. Two differing short ranges together cost at most one start and four values, five numbers against six. Every join thus reduces the count of numbers, and a group of one is passed through untouched, so the result can never hold more than before.

Order needs care, because segments may overlap and a later one may be meant to override an earlier one. I only join segments that are neighbours in the list and whose codes follow each other, and the joined segment takes their place. Sorting by code would find more joins but could move an override before the range it overrides. For 10 to 20 at 500 followed by 15 at 600 and 16 at 700, the result is 10 20 500 15 [600 700], with the overriding entry still last. Segments added out of code order simply stay separate.

An array segment with no values is an odd but possible input, as its end then lies one below its start. Followed by a segment beginning at that same start, it counts as adjoining and contributes nothing to the joined list, whose start is still right. On its own it is written as it is today. I do not filter it out, since dropping entries is a different decision.

On the base class, the new members Extend and IsListable are virtual, not abstract. Extend returns null and IsListable returns false by default, so a kind of segment that knows nothing of merging is written unchanged. The adjacency test and the gathering of values live there too, because StartValue, EndValue and the indexer are enough for both. Gathering goes into one growing List of int per group, which keeps a long run of single codes linear; rebuilding an int array at every join would copy the same values again and again.

I leave two savings alone. An array segment whose values are all equal could become a range, and segments whose value equals BaseIndex could perhaps be omitted. The second depends on whether the base value is written next to the array, which would have to be checked, and it would also break overrides that restore the default. Neither is needed for joining neighbours.

A test should pin the default first: with the flag untouched, adjoining ranges still yield one entry each. With the flag set, it should cover equal ranges, differing single codes, an array 10 [300 400] followed by 12 to 13 at 500 giving 10 [300 400 500 500], a range of three codes that stays separate beside an array, a gap of one code that prevents joining, and the overlap case above. Writing twice, once with the flag and once without, should show that the stored segments are unaffected.

@@ -17,6 +17,7 @@
 
     private List<PathSegment> m_segments;
     private int m_baseIndex;
+    private bool m_mergeAdjacent;
 
     #endregion
 
@@ -38,6 +39,16 @@
     public int BaseIndex
     {
         get { return m_baseIndex; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether neighboring segments with consecutive codes share
+    /// an entry in the written array. The segments of the list stay as added.
+    /// </summary>
+    public bool MergeAdjacent
+    {
+        get { return m_mergeAdjacent; }
+        set { m_mergeAdjacent = value; }
     }
 
     public override int Length
@@ -82,9 +93,65 @@
     internal override PdfArray2 ToPdfArray()
     {
         PdfArray2 array = new PdfArray2();
-        foreach (PathSegment segment in m_segments)
+        List<PathSegment> segments = m_mergeAdjacent ? JoinLists(JoinRanges()) : m_segments;
+        foreach (PathSegment segment in segments)
             segment.WriteTo(array);
         return array;
+    }
+
+    /// <summary>
+    /// Returns the segments with adjoining ranges of equal value joined.
+    /// The order is kept, since a later segment overrides an earlier one.
+    /// </summary>
+    private List<PathSegment> JoinRanges()
+    {
+        List<PathSegment> result = new List<PathSegment>(m_segments.Count);
+        PathSegment last = null;
+        foreach (PathSegment segment in m_segments)
+        {
+            PathSegment joined = last != null ? last.Extend(segment) : null;
+            if (joined != null)
+            {
+                result[result.Count - 1] = joined;
+                last = joined;
+                continue;
+            }
+            result.Add(segment);
+            last = segment;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the segments with adjoining listable ones joined into arrays.
+    /// </summary>
+    private static List<PathSegment> JoinLists(List<PathSegment> segments)
+    {
+        List<PathSegment> result = new List<PathSegment>(segments.Count);
+        int index = 0;
+        while (index < segments.Count)
+        {
+            PathSegment first = segments[index];
+            int next = index + 1;
+            while (next < segments.Count
+                && segments[next - 1].IsListable
+                && segments[next].IsListable
+                && segments[next - 1].Adjoins(segments[next]))
+                next++;
+            if (next - index == 1)
+            {
+                result.Add(first);
+            }
+            else
+            {
+                List<int> values = new List<int>();
+                for (int i = index; i < next; i++)
+                    segments[i].AppendValues(values);
+                result.Add(new ArraySegment(first.StartValue, values.ToArray()));
+            }
+            index = next;
+        }
+        return result;
     }
 
     #endregion
@@ -111,6 +178,14 @@
 
     internal abstract int EndValue { get; }
 
+    /// <summary>
+    /// Gets whether the segment takes no more room as part of a list of values.
+    /// </summary>
+    internal virtual bool IsListable
+    {
+        get { return false; }
+    }
+
     #endregion
 
     #region Indexer
@@ -124,6 +199,32 @@
     internal abstract void WriteTo(PdfArray2 array);
 
     internal abstract PathSegment Copy();
+
+    /// <summary>
+    /// Returns whether the codes of the next segment follow directly on this one.
+    /// </summary>
+    internal bool Adjoins(PathSegment next)
+    {
+        return next.StartValue == EndValue + 1;
+    }
+
+    /// <summary>
+    /// Returns one segment of the same kind that covers this segment and the next,
+    /// or null if there is none.
+    /// </summary>
+    internal virtual PathSegment Extend(PathSegment next)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the value of every code of the segment to the list.
+    /// </summary>
+    internal void AppendValues(List<int> values)
+    {
+        for (int code = StartValue; code <= EndValue; code++)
+            values.Add(this[code]);
+    }
 
     #endregion
 
@@ -177,6 +278,12 @@
         get { return m_end; }
     }
 
+    internal override bool IsListable
+    {
+        // A range always takes three numbers, so only one or two codes are shorter as values.
+        get { return m_end - m_start < 2; }
+    }
+
     #endregion
 
     #region Indexer
@@ -200,6 +307,14 @@
         array.Add(new PdfNumber(StartValue));
         array.Add(new PdfNumber(EndValue));
         array.Add(new PdfNumber(m_value));
+    }
+
+    internal override PathSegment Extend(PathSegment next)
+    {
+        RangeSegment range = next as RangeSegment;
+        if (range == null || range.m_value != m_value || !Adjoins(range))
+            return null;
+        return new RangeSegment(m_start, range.m_end, m_value);
     }
 
     internal override PathSegment Copy()
@@ -250,6 +365,14 @@
         {
             int end = StartValue + m_values.Length - 1;
             return end;
+        }
+    }
+
+    internal override bool IsListable
+    {
+        get
+        {
+            return true;
         }
     }
 
